A link whose peer vanishes without closing, for example after a dropped mobile network, keeps looking connected: the reader waits for bytes that never come, and a heartbeat only helps once a send finally fails. Let the game choose how many seconds a connected unit may receive nothing before the link is given up and reported through the existing error callback. It should stay off unless asked for, and a paused game must not count as a silent peer. The game should also be able to read the current length of the silence, and tell this loss from other errors.

The unit learns that a link is broken from one flag, m_error. Its comment names two sources: the worker when reading stops, and SendPacket when a send fails. Both need the operating system to notice something first. A peer that closes properly makes socket.Receive return 0, and ReadAll turns that into false. A peer that just disappears produces neither a 0 nor an exception, so the worker stays inside Receive and m_error stays false.

The heartbeat does not close that gap. With sendHeatBeat on, Update sends an empty-body packet at a fixed interval, but a TCP send normally succeeds as soon as the local stack accepts the bytes. Only after retransmission gives up does a later send fail, and that can take many minutes depending on the platform. Until then isConnect is true, and the player sits in front of a game that no longer hears from its server.

What is missing is a judgement about silence, and the unit is the right place for it, because only the unit knows when bytes arrive. I add a public silenceLimit in seconds next to sendHeatBeat, since the two are set for the same reason. Its default is 0, which means no limit. A quiet link may be perfectly healthy if the server never answers heartbeats, and I have no ground to assume that it does. So whoever sets the limit has to pick a value longer than the longest quiet stretch the server normally allows.

The obvious alternative is the socket's own ReceiveTimeout. It would make the blocked Receive throw, and m_error would follow. But it measures wall time on the worker, so a phone that suspends the game and wakes it later may find the timeout expired. It also offers no running value to read, and it is awkward to change for a read that is already waiting. I prefer to keep the decision on the main thread, where the connect and error results are already raised.

The next question is which clock to use. Environment.TickCount keeps running while the application is suspended, so the first Update after waking could see a huge gap and drop a link whose bytes are merely waiting to be read. Adding Time.deltaTime each frame avoids this, because Unity caps a single frame's value at Time.maximumDeltaTime and scales it to zero when the game is paused through timeScale. One long frame therefore adds only a little to the count.

The worker then needs only to say that something arrived. A volatile bool, m_received, matches the existing way the two threads talk: the worker sets it, and Update reads it. If Update finds it set, it clears it and puts m_silentTime back to 0; otherwise it adds the frame time. Should the worker set it again between the read and the clear, that mark is lost, but the clock has just been reset anyway. If the worker sets it just after Update has read false, the mark survives to the next frame. No lock is needed.

I set the mark in ReadAll, after the zero check, so that any bytes count and not only whole packets. A large body trickling in over a slow connection is not silence, and marking only finished packets could cut it off halfway. ReadAll is static today, so it has to become an instance method to reach the field. It is private, so no caller outside the class is affected. A result of 0 still returns false before the mark, so a closing peer never looks like fresh data.

When the limit is reached, Update closes the socket, records the reason and sets m_error. The new check stands just before the existing error check, whose comment already says that the error is raised only once and that the heartbeat is skipped for that frame. So the loss goes through the same callback in the same frame, without a second path that could drift from the first. Closing the socket matters too: without it the worker could stay blocked in Receive, or hand over packets from a link that has already been declared lost.

Closing should make the worker's read end, after which it sets m_error itself, as it does whenever reading stops. That is harmless, since the error check needs m_connected as well, and by then that has been cleared. The silence check runs only while m_connected is true and m_error is false, so a failure that has already been flagged keeps its own cause and is not relabelled as silence. A unit that is still connecting does not count either.

The error callback receives only the unit, so the cause has to be readable from the unit. I add lostBySilence, which becomes true only on this path, and silentTime, which gives the seconds since the last bytes. The latter is counted even when no limit is set, so a game can show a weak connection sign early or see what a sensible limit would be. It follows that setting a limit on a link that has already been silent for longer ends it at the next Update, which is what the option promises.

Take a connected unit with frames of 0.02 seconds whose peer loses power. At present nothing in Update changes after 500 such frames: m_error is false, so no error is raised. With silenceLimit at 10, silentTime climbs to about 10 over those frames, give or take a frame for rounding, and then the socket is closed, lostBySilence is true and the error callback runs. With silenceLimit left at 0 the same 500 frames only move silentTime, and the link is left alone as it is today.

Now let a single chunk of 4 bytes arrive when silentTime stands at 9.9. Today those bytes simply go into the buffer. With the new behaviour, ReadAll marks them, the next Update resets the clock to 0, and the full 10 seconds are available again, even though the packet is not complete. One limitation remains: the receive callback runs on the worker thread, so a handler that blocks for longer than the limit would look like silence, because no reading happens meanwhile. The comment on the option says so.

Existing callers keep what they have. The group code creates units and sets its callbacks without touching the new option, so it gets the default. The script wrapper reads sendHeatBeat and isConnect from the unit, and it probably needs matching entries before scripts can use the new members; that is separate work. The comments that say the threads share only two flags, and that name the sources of m_error, have to be corrected along with this.

A test should use a local listener that accepts and then sends nothing, with a short limit. It should check that the error callback runs exactly once, that isConnect is false inside it and that lostBySilence is true. A second case sends single bytes more often than the limit and expects the link to survive. A third lets the listener close normally and expects the error with lostBySilence false. The last leaves the limit at 0 and expects silentTime to grow with no error raised.

@@ -1,8 +1,10 @@
 /*
  * Drives one TCP link across two threads. BeginConnect starts a background worker that connects
  * and then loops reading framed packets, while the game calls Update every frame on the main
- * thread. The two sides talk only through the volatile m_connectState and m_error flags, which
- * Update turns into the connect and error callbacks. The receive callback should be set before
+ * thread. The two sides talk only through the volatile m_connectState, m_error and m_received
+ * flags, which Update turns into the connect and error callbacks and into the silence clock. With
+ * silenceLimit set, a link on which nothing arrives for that long is closed and raised as an
+ * error. The receive callback should be set before
  * BeginConnect, because the worker reads it on its own thread. ClearIPInfo gives the group address
  * back, and Close stops the link without raising any callback.
  */
@@ -42,6 +44,14 @@
     /// is connected.
     /// </summary>
     public bool sendHeatBeat;
+    /// <summary>
+    /// Seconds a connected unit may receive nothing before Update closes the socket and raises the
+    /// error callback. 0 or less means no limit. Choose a value longer than the longest quiet
+    /// stretch the server normally leaves, because sending, heartbeats included, does not count as
+    /// a sign of life. A receive callback that blocks the worker for this long looks like silence
+    /// too.
+    /// </summary>
+    public float silenceLimit;
 
     private int m_socketType;
     private Socket m_socket;
@@ -56,10 +66,21 @@
     /// </summary>
     private volatile int m_connectState;       //0 连接中, 1 成功, 2 失败
     /// <summary>
-    /// Set by the worker when reading stops and by SendPacket when a send fails.
+    /// Set by the worker when reading stops, by SendPacket when a send fails and by Update when
+    /// the link has been silent for silenceLimit seconds.
     /// </summary>
     private volatile bool m_error;
+    /// <summary>
+    /// Set by the worker whenever bytes arrive, even if they do not complete a packet. Update
+    /// clears it and restarts the silence clock.
+    /// </summary>
+    private volatile bool m_received;
     private float m_heatBeatTime;
+    /// <summary>
+    /// Both belong to the main thread and are written only by Update.
+    /// </summary>
+    private float m_silentTime;
+    private bool m_lostBySilence;
 
     /// <summary>
     /// The receive callback runs on the worker thread. The send callback runs on whichever thread
@@ -88,6 +109,31 @@
         get
         {
             return m_socketType;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of frame time since the last bytes arrived, or since the connect if none have. It
+    /// is counted while the unit is connected, with or without a silenceLimit, and keeps its last
+    /// value once the link is lost.
+    /// </summary>
+    public float silentTime
+    {
+        get
+        {
+            return m_silentTime;
+        }
+    }
+
+    /// <summary>
+    /// True once the link was given up because of silenceLimit. The error callback can read it to
+    /// tell a silent peer from a closed or broken connection.
+    /// </summary>
+    public bool lostBySilence
+    {
+        get
+        {
+            return m_lostBySilence;
         }
     }
 
@@ -179,7 +225,7 @@
         m_error = true;
     }
 
-    private static bool ReadAll(Socket socket, byte[] buffer)
+    private bool ReadAll(Socket socket, byte[] buffer)
     {
         // One Receive may return fewer bytes than asked for. For example, a 10-byte buffer may be
         // filled by reads of 4 and then 6.
@@ -191,6 +237,9 @@
             {
                 return false;
             }
+            // Any bytes count as a sign of life, so a large body that trickles in over a slow
+            // link is not taken for silence.
+            m_received = true;
         }
         return true;
     }
@@ -208,6 +257,33 @@
             m_cbOnConnect = null;
             m_connected = m_connectState == 1;
             cb(this);
+        }
+
+        // The silence clock adds frame time, as the heartbeat does. Time spent suspended or in one
+        // very long frame therefore hardly counts, and the worker gets a chance to read what is
+        // already waiting.
+        if (m_connected && !m_error)
+        {
+            if (m_received)
+            {
+                // Cleared only when seen set. A mark the worker makes after the check above stays
+                // for the next frame.
+                m_received = false;
+                m_silentTime = 0;
+            }
+            else
+            {
+                m_silentTime += Time.deltaTime;
+            }
+
+            if (silenceLimit > 0 && m_silentTime >= silenceLimit)
+            {
+                // Closing the socket ends the worker's blocked Receive. The check below then
+                // raises the error in this same frame.
+                m_lostBySilence = true;
+                m_socket.Close();
+                m_error = true;
+            }
         }
 
         // Clearing m_connected means the error is raised only once. The return also skips the
